Make it safe to save and load forests on several threads at once. Today every read and write in SerializationHelper passes its bytes through a single piece of unmanaged memory shared by the whole process. Two threads that work on entirely separate forests, each with its own reader or writer, can still overwrite each other's values halfway through, and the result is a wrong number with no error. Independent threads should never affect one another. The existing overloads, the bytes they produce and already saved models must stay as they are, and memory must not pile up as threads come and go.

SerializationHelper keeps one static IntPtr, m_buffer, which the static constructor fills with an eight-byte block from Marshal.AllocHGlobal. Every value goes through that block in at least two steps. The double read shows it plainly: reader.Read fills m_buffer with eight bytes, and then Marshal.Copy moves them into a managed array for BitConverter. Nothing ties the two steps together, so another thread that enters the class in between changes the bytes before they are picked up. The reader and writer are passed in by the caller, which makes the class look stateless, but the scratch memory behind it is common to all callers.

Take two threads that each load a double from their own reader, the first expecting 1.0 and the second 2.5. Under the present code the first thread's reader puts 1.0 in the block, the second thread's reader puts 2.5 over it, and then both copy. Both get 2.5, although neither stream contains anything wrong. With a block per thread, the first copies from its own memory and gets 1.0, the second gets 2.5, and the order in which they run stops mattering.

A less obvious case worries me more. Suppose the first thread has just filled the block with 1.0 and another thread calls the byte overload of WriteValueType with the value 1. Marshal.WriteByte replaces only the first of the eight bytes. On a little-endian machine the double's bits go from 3FF0000000000000 to 3FF0000000000001, so the first thread receives 1.0000000000000002 instead of 1.0. No one would notice that in a split point. After the change the byte lands in the other thread's block and the value stays exactly 1.0.

The callers make this a realistic concern. RandomForest sends its classification flag, feature count, random seed and tree count through this class, and DecisionTree sends several fields per node, so saving or loading one forest is probably a long run of small calls. Two such runs side by side have plenty of chances to interleave. A damaged daughter index or node count would probably surface much later, as a bad prediction or a failed load, far from the cause.

The obvious remedy is a lock around the buffer. It would have to cover the reader's or writer's own call as well as the conversion, because the block is in use throughout. That means holding a process-wide lock while somebody's stream does its work, so one slow destination stalls every other forest. Allocating and freeing a block inside each call would also be correct, but it costs a native allocation per number and needs a try and finally in every overload. Since the calls are tiny and numerous, I prefer to keep the reuse and narrow it to a single thread.

So the state becomes a ThreadStatic field holding a small ThreadBuffer object, and m_buffer becomes a private property that returns the calling thread's pointer, creating the object on first use. The lazy creation matters: an initialiser on a ThreadStatic field runs only for the thread that triggers type initialisation, and every other thread would find null, so the null check inside the getter is the dependable route. I keep the name m_buffer, even though it is now a property, because the overloads use it as a plain pointer and their conversions are not the thing at fault.

The pointer cannot simply live in a ThreadStatic IntPtr. When a thread ends, its slot disappears and the eight bytes would be lost for good, which adds up in a process that keeps starting threads. Wrapping the pointer in a class with a finalizer solves that: once the thread is gone, nothing refers to the object, and the garbage collector eventually runs Marshal.FreeHGlobal. While the thread is alive its static slot keeps the object reachable, so the memory cannot be released in the middle of a call. If the allocation itself fails, the pointer is still zero, and freeing a zero pointer does nothing.

There are limits worth stating. Two threads sharing one reader or writer are still the caller's responsibility, since the order of values in that stream would be undefined anyway, and the header comment now says so. A reader or writer that hands the pointer to another thread and returns early would not be safe, but it would not have been safe before either, because the next call reuses the memory. The cost is eight bytes per thread that serializes, plus a thread-static lookup each time the pointer is needed.

Nothing about the format moves. The block is still eight bytes, the double read still asks for eight and converts them with BitConverter, and the public signatures are untouched, so existing calls compile and bind as they do now. One small difference is where a failed allocation shows up: it comes straight out of the call that needed the buffer, rather than wrapped in a type initialisation failure.

A test should force the interleaving instead of hoping for it. A fake reader can fill the pointer with 1.0, signal a second thread, and wait until that thread has finished reading 2.5 through its own reader before returning. The first thread must then get 1.0, which the present code fails every time. A second test with the byte overload in place of the other read would pin down the partial overwrite. A plain single-threaded round trip compared against fixed bytes should guard the stored format.

@@ -1,6 +1,8 @@
 /*
- * Writes and reads fixed-size numbers through IWriter and IReader. Each value passes through one
- * 8-byte unmanaged buffer that the static constructor allocates once and every call shares. A
+ * Writes and reads fixed-size numbers through IWriter and IReader. Each value passes through an
+ * 8-byte unmanaged buffer that belongs to the calling thread. It is allocated on that thread's
+ * first call and freed some time after the thread has ended. Separate threads may therefore save
+ * and load at the same time, as long as each one uses its own reader or writer. A
  * write puts the value's bytes into the buffer, then hands the writer the pointer and the byte
  * count. A read asks the reader to fill the buffer with that many bytes, then converts them back,
  * so each Read overload must match the Write overload used for that value.
@@ -12,11 +14,22 @@
 namespace Jaltevio.Classification.RandomForest {
 
 	public static class SerializationHelper {
-		private static IntPtr m_buffer;
+		// One slot per thread. It has no initialiser because that would run for only one thread and
+		// leave the slot null on all the others.
+		[ThreadStatic]
+		private static ThreadBuffer m_threadBuffer;
 
-		static SerializationHelper() {
-			// Eight bytes is enough for the largest type handled here, a double.
-			m_buffer = Marshal.AllocHGlobal(8);
+		// The calling thread's own buffer, created the first time that thread asks for it. A value
+		// stays in it only for the length of one call, and the next call on the thread reuses it.
+		private static IntPtr m_buffer {
+			get {
+				ThreadBuffer buffer = m_threadBuffer;
+				if (buffer == null) {
+					buffer = new ThreadBuffer();
+					m_threadBuffer = buffer;
+				}
+				return buffer.Pointer;
+			}
 		}
 
 		public static void WriteValueType(IWriter writer, byte item) {
@@ -86,5 +99,28 @@
 			Marshal.Copy(m_buffer, data, 0, 8);
 			item = BitConverter.ToDouble(data, 0);
 		}
+
+		// Owns the unmanaged memory of one thread. The thread's static slot keeps the object alive
+		// while the thread runs. After that the finalizer gives the memory back, so threads that
+		// come and go do not leak their buffers.
+		private sealed class ThreadBuffer {
+			// Eight bytes is enough for the largest type handled here, a double.
+			private const int Size = 8;
+
+			private readonly IntPtr m_pointer;
+
+			public ThreadBuffer() {
+				m_pointer = Marshal.AllocHGlobal(Size);
+			}
+
+			~ThreadBuffer() {
+				// If the allocation failed the pointer is zero, which FreeHGlobal ignores.
+				Marshal.FreeHGlobal(m_pointer);
+			}
+
+			public IntPtr Pointer {
+				get { return m_pointer; }
+			}
+		}
 	}
 }
